The device credentials can only answer one SNMPv3 question: whether a user name, an authentication password and a privacy password are all set. A user configured for authentication without encryption looks exactly like a user with nothing configured, because both read as "no SNMPv3 credentials". Code that could talk to such a device at the authentication-only level has nothing to go on. The credentials should report which SNMPv3 security level the stored values support, whether a user name is present, and whether authentication alone is possible. The existing all-three check must answer exactly as it does today.

Today `HasSnmpV3Credentials` returns true only when `SnmpV3AuthenticationPassword`, `SnmpV3PrivacyPassword` and `SnmpV3Username` all have a non-zero `Length`. Every other combination collapses to false. SNMPv3 itself has three security levels: no authentication and no privacy, authentication without privacy, and authentication with privacy. The class stores everything needed to tell them apart, but it only exposes the strictest one as a boolean. A caller holding user "ops" with authentication password "a1" and an empty privacy password sees false. That is the same answer it gets for a fresh instance, where the SNMPv3 user name and both passwords are empty.

The gap matters because of how the SNMPv3 values are used elsewhere. The trap sender passes the user name, both passwords and the privacy protocol, and the key helper builds an authentication key from the authentication password. An authentication-only setup is a legitimate configuration those paths could serve. Nothing in the credentials object lets a caller recognise it, short of repeating the `Length` checks by hand in every place that cares.

I want a derived security level rather than more booleans. The class already models protocol choices as nested enums, `SnmpV3AuthenticationProtocolType` and `SnmpV3PrivacyProtocolType`, each closed with a trailing comment. A third enum, `SnmpV3SecurityLevelType`, with members `NoAuthNoPriv`, `AuthNoPriv` and `AuthPriv`, fits that pattern. The read-only property that returns it becomes `SnmpV3SecurityLevel`. The enum needs the `Type` suffix in any case: a nested type and a property cannot share a name in the same class, and the suffix matches the existing enum names.

The level is computed on each read from the two password strings, not stored. A stored level could drift from the passwords whenever a setter runs. The copy constructor assigns every field directly, so a derived value also needs no new line there. Because `NoAuthNoPriv` is the zero member, a new instance reads `NoAuthNoPriv`, in line with how the other enums describe their defaults.

The rule needs care in one case: a privacy password with no authentication password. SNMPv3 has no level that encrypts without authenticating, so auth "" with priv "p2" must give `NoAuthNoPriv`, not something privacy-flavoured. The getter therefore checks the authentication password first. If it is empty, the level is `NoAuthNoPriv`. Otherwise an empty privacy password gives `AuthNoPriv`, and anything else gives `AuthPriv`. I also add a short remark to the `SnmpV3PrivacyPassword` property saying that a privacy password counts toward the level only alongside an authentication password. A caller setting it alone should not be surprised.

The user name is a separate matter from the level. A level describes what the passwords allow, and a request still needs a user. I expose `HasSnmpV3User` for that. On top of both I add `HasSnmpV3AuthenticationCredentials`, which is true when a user is set and the level is anything but `NoAuthNoPriv`. That is the question an authentication-only caller actually needs answered.

`HasSnmpV3Credentials` must keep its exact meaning, since other code may rely on it. I rewrite it as `HasSnmpV3User && SnmpV3SecurityLevel == AuthPriv`. Reaching `AuthPriv` requires both passwords to be non-empty, and `HasSnmpV3User` requires the user name to be non-empty, so this is the same conjunction as before. Its existing comment remains accurate: "ops" with "a1" and an empty privacy password still gives false. The context name and the two protocol enums still play no part in any of these properties, and I keep saying so.

All the new getters read `Length` without null checks, as `HasSnmpV3Credentials` already does. That is safe for the same reason: the password and user fields start as empty strings, and their setters refuse null through `AssertOnInvalidCredential`. I extend the field comment that gives this justification so it names the new level property too. I also add a sentence to the header comment so a reader knows the level exists and is derived rather than stored.

Two examples show the difference. User "ops", auth "a1", priv "": currently the only answer is `HasSnmpV3Credentials` false. Afterwards that is still false, but `SnmpV3SecurityLevel` is `AuthNoPriv`, `HasSnmpV3User` is true and `HasSnmpV3AuthenticationCredentials` is true. User "", auth "a1", priv "p2": currently false. Afterwards `HasSnmpV3Credentials` is still false and the level is `AuthPriv`, but `HasSnmpV3User` is false and so is `HasSnmpV3AuthenticationCredentials`.

Tests should pin down several things. First, the level for each of the four empty/non-empty combinations of the two passwords, including priv-only giving `NoAuthNoPriv`. Second, that a new instance reads `NoAuthNoPriv`. Third, that `HasSnmpV3Credentials` matches the old three-way check across all eight combinations of user, auth and priv. Fourth, that a copy made with the copy constructor reports the same level as its source. Finally, a test should check that setting the authentication password back to "" drops an `AuthPriv` instance straight to `NoAuthNoPriv`.

@@ -6,7 +6,9 @@
  * cache keys from the admin name and password. Most string setters throw
  * EapInvalidSnmpV3CredentialsException on null, but the two community name setters fall back to
  * "public" instead. The copy constructor copies every field, so the copy can change without
- * affecting its source.
+ * affecting its source. The SNMPv3 security level that the stored passwords allow, from
+ * NoAuthNoPriv to AuthPriv, is derived on every read and never stored, so the copy constructor
+ * needs no extra field for it.
  */
 namespace GalneVex
 {
@@ -51,6 +53,26 @@
       AES
     } //PrivacyProtocolType
 
+    /// <summary>
+    /// The SNMPv3 security levels that the stored passwords can support
+    /// </summary>
+    public enum SnmpV3SecurityLevelType
+    {
+      /// <summary>
+      /// No authentication password is set, so requests can be neither authenticated nor
+      /// encrypted. NoAuthNoPriv is the zero member and the level of a new instance.
+      /// </summary>
+      NoAuthNoPriv,
+      /// <summary>
+      /// An authentication password is set but no privacy password.
+      /// </summary>
+      AuthNoPriv,
+      /// <summary>
+      /// Both an authentication password and a privacy password are set.
+      /// </summary>
+      AuthPriv
+    } //SecurityLevelType
+
     private NetLibCredentialStatus snmpV1V2ReadStatus;
     private NetLibCredentialStatus snmpV1V2ReadWriteReadStatus;
     private NetLibCredentialStatus snmpV1V2ReadWriteWriteStatus;
@@ -58,7 +80,7 @@
     private NetLibCredentialStatus adminStatus;
     /// <summary>
     /// Password fields start empty rather than null, and their setters refuse null, so
-    /// HasSnmpV3Credentials can read Length without a null check.
+    /// HasSnmpV3Credentials and SnmpV3SecurityLevel can read Length without a null check.
     /// </summary>
     private string bootLoaderPass = string.Empty;
     private string cryptoDiskPass = string.Empty;
@@ -247,9 +269,53 @@
       // privacy password "" gives false. The context name and the protocols are not checked.
       get
       {
-        return (SnmpV3AuthenticationPassword.Length > 0 &&
-            SnmpV3PrivacyPassword.Length > 0 &&
-            SnmpV3Username.Length > 0);
+        return HasSnmpV3User &&
+            SnmpV3SecurityLevel == SnmpV3SecurityLevelType.AuthPriv;
+      }
+    }
+
+    /// <summary>
+    /// True when a SNMPv3 user name is set, whatever the security level.
+    /// </summary>
+    public bool HasSnmpV3User
+    {
+      get
+      {
+        return SnmpV3Username.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when a SNMPv3 user name and at least an authentication password are present, so
+    /// requests can be sent at AuthNoPriv or AuthPriv.
+    /// </summary>
+    public bool HasSnmpV3AuthenticationCredentials
+    {
+      get
+      {
+        return HasSnmpV3User &&
+            SnmpV3SecurityLevel != SnmpV3SecurityLevelType.NoAuthNoPriv;
+      }
+    }
+
+    /// <summary>
+    /// The highest SNMPv3 security level that the stored passwords allow. A privacy password
+    /// without an authentication password gives NoAuthNoPriv, since SNMPv3 cannot encrypt
+    /// without authenticating. The user name, context name and protocols are not checked.
+    /// </summary>
+    public SnmpV3SecurityLevelType SnmpV3SecurityLevel
+    {
+      get
+      {
+        if (SnmpV3AuthenticationPassword.Length == 0)
+        {
+          return SnmpV3SecurityLevelType.NoAuthNoPriv;
+        }
+        if (SnmpV3PrivacyPassword.Length == 0)
+        {
+          return SnmpV3SecurityLevelType.AuthNoPriv;
+        }
+        return SnmpV3SecurityLevelType.AuthPriv;
       }
     }
 
@@ -294,6 +360,9 @@
     }
 
     /// <exception cref="EapInvalidSnmpV3CredentialsException"></exception>
+    /// <summary>
+    /// Counts toward SnmpV3SecurityLevel only when an authentication password is also set.
+    /// </summary>
     public string SnmpV3PrivacyPassword
     {
       get
